Every refresh test opens with a bare check that FetchAndSave or PublishResults returned true, or false where a refresh should be refused. When that check fails, the report shows only the expected and actual boolean. It says nothing about what the fetcher ended up holding, so whoever reads it has to rerun the test under a debugger to learn why. The tests should instead report the history as it stood right after the call: Results, ResultCount and LastIssue, the history file, the shown list, and in OpenData mode the store's count. Every outcome check in the file should do this.

Each refresh test calls FetchAndSave or PublishResults and passes the return value straight to Assert.True, or to Assert.False in the two cases where a refresh must be refused. Assert.Equal checks on Results, the file, Shown() and HistoryStore follow. Those later checks print a sequence comparison when they fail, but they only run if the outcome check passes. The outcome check is exactly the one that fails when the merge rules go wrong. It then reports only a boolean mismatch, and the test stops.

Take the case where the stale-history rule regresses in StaleHistoryIsResetOnceRequiredCountNewLinesMeetNoStoredLine. FetchAndSave with requiredCount 3 and served draws 10 to 12 returns false. Today the failure names Assert.True and shows only the boolean mismatch. Nothing shows whether the fetcher kept the two stored lines, took the three new ones and still reported false, or left something half merged. The same holds the other way in WithoutRequiredCountLinesThatMeetNoStoredLineAreNotTaken. If the four unrelated draws are accepted, Assert.False fails, and the reader cannot see whether Results now hold issues 9 to 12 or a mix with 1 and 2.

xUnit's Assert.True and Assert.False both take a user message string, and the file already uses those assertions. So the smallest fitting change is to pass each outcome check a description of the fetcher's state. I will write one helper that builds that text from what the tests already read. It covers ResultCount, LastIssue, Results, the lines in HistoryFile(lottery), and Shown(). When AppState.AppType is OpenData, it also adds HistoryStore.GetCount for the lottery.

I considered injecting ITestOutputHelper through a constructor and writing the state to the test log. That brings in a new namespace and a constructor next to whatever TestBase does. It also puts the state in the log for every passing run, where nobody reads it. A user message appears only with the failing assertion, and that is the one place where it is wanted.

Argument evaluation order matters here. C# evaluates arguments left to right, so in Assert.True(fetcher.FetchAndSave(), Describe(fetcher, LotteryType.CQSSC)) the refresh runs first. The description then captures the state after the call, which is the state the following Assert.Equal lines look at. The description is built on every run, even a passing one. That is acceptable only if building it changes nothing. The helper therefore only reads: File.ReadAllLines on the history file, guarded by File.Exists so a missing file shows as an empty list rather than throwing inside an assertion argument, plus the fetcher's properties, Shown(), and the store count.

The store count is only queried in OpenData mode. That is the only mode where the tests expect HistoryStore to be filled, and a count in the ordinary mode would probably mislead. The key comes from lottery.ToString(), which gives "CQSSC" for LotteryType.CQSSC, the same key the tests already pass to HistoryStore.GetCount. The helper is an instance method rather than static, because HistoryFile and Shown come from TestBase and may be instance members. An instance method can call them either way.

Every outcome check in the file gets the message, not just a few. These are the PublishResults calls in RefreshSortsTrimsSavesAndShows and QueuedLinesReplaceTheHistoryOnTheNextRefresh, and the FetchAndSave calls in the OpenData refresh and overlap tests, the sign-in test (both its true and false checks), the stale-history test, both refreshes in OneNewLineKeepsTheHistoryOnlyWhenItFollowsTheNewestIssue, and the refused refresh in the last test. WithoutSignInTheOrdinaryAppKeepsItsHistoryAndOpenDataReportsNoRefresh switches AppType to OpenData before its second call. Its message will therefore also carry the store count, which is correct since that check is about OpenData behaviour.

Under the new lines, a regression in OneNewLineKeepsTheHistoryOnlyWhenItFollowsTheNewestIssue would show up right away. Suppose the second refresh, serving only issue 9, returns false after the first refresh has stored 1 to 3. The message would name CQSSC, a ResultCount, LastIssue, Results with their lines joined by " | ", the file lines and the shown list. Those values let the reader tell at a glance whether the history stayed at issues 1 to 3 or was already replaced by issue 9. Today the same failure gives only the boolean.

No check is dropped or loosened. Every assertion keeps its condition and stays in its place. The only difference is what a failing outcome check prints, and the Assert.Equal checks after it are untouched. Because the helper only reads, nothing about a passing run's outcome changes.

The helper is worth pinning down by reading it, since it runs inside assertions. It must not throw when the history file is missing. It must not touch HistoryStore outside OpenData mode. It must read the state after the refresh, not before. Those three points decide whether the message helps or hides the failure.

@@ -43,7 +43,7 @@
         // Stored issues 1–2 plus served 1–6 make six distinct draws; MaxCount 5 drops issue 1, and
         // Expect becomes issue 7, the one after the newest.
         OpenCodeFetcher fetcher = Fetcher(AppState.tmyl, LotteryType.CQSSC, maxCount: 5);
-        Assert.True(fetcher.PublishResults());
+        Assert.True(fetcher.PublishResults(), Describe(fetcher, LotteryType.CQSSC));
         Assert.Equal(SscLines(2, 6), fetcher.Results);
         Assert.Equal(fetcher.Results, File.ReadAllLines(HistoryFile(LotteryType.CQSSC)));
         Assert.Equal(fetcher.Results, Shown());
@@ -60,7 +60,7 @@
         Fetcher(AppState.tmyl, LotteryType.CQSSC);
         Draws(LotteryType.CQSSC, SscDraws(1, 4));
         OpenCodeFetcher fetcher = Fetcher(AppState.tmyl, LotteryType.CQSSC);
-        Assert.True(fetcher.FetchAndSave());
+        Assert.True(fetcher.FetchAndSave(), Describe(fetcher, LotteryType.CQSSC));
         Assert.Equal(SscLines(1, 4), fetcher.Results);
         Assert.Equal(4, HistoryStore.GetCount("CQSSC"));
         Assert.Equal(Issue(5), fetcher.LastIssue);
@@ -78,7 +78,7 @@
         File.WriteAllLines(HistoryFile(LotteryType.CQSSC), SscLines(1, 10));
         Draws(LotteryType.CQSSC, SscDraws(1, 15));
         OpenCodeFetcher fetcher = Fetcher(AppState.fbao, LotteryType.CQSSC, requiredCount: 1);
-        Assert.True(fetcher.FetchAndSave());
+        Assert.True(fetcher.FetchAndSave(), Describe(fetcher, LotteryType.CQSSC));
         Assert.Equal(15, HistoryStore.GetCount("CQSSC"));
         Assert.Equal(SscLines(6, 15), fetcher.Results);
     }
@@ -89,7 +89,7 @@
         File.WriteAllLines(HistoryFile(LotteryType.CQSSC), SscLines(1, 2));
         OpenCodeFetcher fetcher = Fetcher(AppState.tmyl, LotteryType.CQSSC);
         AppState.ImportedLines.AddRange(SscLines(5, 7));
-        Assert.True(fetcher.PublishResults());
+        Assert.True(fetcher.PublishResults(), Describe(fetcher, LotteryType.CQSSC));
         Assert.Empty(AppState.ImportedLines);
         Assert.Equal(SscLines(5, 7), File.ReadAllLines(HistoryFile(LotteryType.CQSSC)));
         Assert.Equal(SscLines(5, 7), Shown());
@@ -104,10 +104,10 @@
         // Signed out, the ordinary app returns true and keeps its two lines, while OpenData mode
         // returns false.
         AppState.tmyl.PTLoginStatus = false;
-        Assert.True(fetcher.FetchAndSave());
+        Assert.True(fetcher.FetchAndSave(), Describe(fetcher, LotteryType.CQSSC));
         Assert.Equal(SscLines(1, 2), fetcher.Results);
         AppState.AppType = ConfigurationStatus.AppType.OpenData;
-        Assert.False(fetcher.FetchAndSave());
+        Assert.False(fetcher.FetchAndSave(), Describe(fetcher, LotteryType.CQSSC));
     }
 
     [Fact]
@@ -118,7 +118,7 @@
         // replace the history rather than being added.
         Draws(LotteryType.CQSSC, SscDraws(10, 12));
         OpenCodeFetcher fetcher = Fetcher(AppState.tmyl, LotteryType.CQSSC, requiredCount: 3);
-        Assert.True(fetcher.FetchAndSave());
+        Assert.True(fetcher.FetchAndSave(), Describe(fetcher, LotteryType.CQSSC));
         Assert.Equal(SscLines(10, 12), fetcher.Results);
         Assert.Equal(3, fetcher.ResultCount);
     }
@@ -129,12 +129,12 @@
         File.WriteAllLines(HistoryFile(LotteryType.CQSSC), SscLines(1, 2));
         Draws(LotteryType.CQSSC, SscDraws(3, 3));
         OpenCodeFetcher fetcher = Fetcher(AppState.tmyl, LotteryType.CQSSC, requiredCount: 5);
-        Assert.True(fetcher.FetchAndSave());
+        Assert.True(fetcher.FetchAndSave(), Describe(fetcher, LotteryType.CQSSC));
         Assert.Equal(SscLines(1, 3), fetcher.Results);
         // Issue 9 does not follow issue 3, and as the only new line it replaces the whole history
         // even though RequiredCount 5 is not met.
         Draws(LotteryType.CQSSC, SscDraws(9, 9));
-        Assert.True(fetcher.FetchAndSave());
+        Assert.True(fetcher.FetchAndSave(), Describe(fetcher, LotteryType.CQSSC));
         Assert.Equal(SscLines(9, 9), fetcher.Results);
     }
 
@@ -146,7 +146,26 @@
         // RequiredCount, so FetchAndSave reports failure and the history stays.
         Draws(LotteryType.CQSSC, SscDraws(9, 12));
         OpenCodeFetcher fetcher = Fetcher(AppState.tmyl, LotteryType.CQSSC);
-        Assert.False(fetcher.FetchAndSave());
+        Assert.False(fetcher.FetchAndSave(), Describe(fetcher, LotteryType.CQSSC));
         Assert.Equal(SscLines(1, 2), fetcher.Results);
     }
+
+    /// <summary>
+    /// Describes the history as it stands after a refresh, so that a failed outcome check reports
+    /// Results, the file, the shown list and, in OpenData mode, HistoryStore's count. It only reads.
+    /// </summary>
+    private string Describe(OpenCodeFetcher fetcher, LotteryType lottery)
+    {
+        string file = HistoryFile(lottery);
+        string[] fileLines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        string text = $"{lottery}: ResultCount {fetcher.ResultCount}, LastIssue {fetcher.LastIssue}"
+            + $"; Results [{string.Join(" | ", fetcher.Results)}]"
+            + $"; file [{string.Join(" | ", fileLines)}]"
+            + $"; shown [{string.Join(" | ", Shown())}]";
+        if (AppState.AppType == ConfigurationStatus.AppType.OpenData)
+        {
+            text += $"; store count {HistoryStore.GetCount(lottery.ToString())}";
+        }
+        return text;
+    }
 }
